When a GameService is added from code and its GameServiceUI is linked right afterwards, the automatic silent login at startup never happens. Awake runs as soon as the component is added, before the link is set, so the UI it tries to use is still empty. Only Play Games gets set up, and the player is not signed back in quietly.

A second GameService, for example after a scene reload, also sets up and activates Play Games again.

Wanted: Play Games is set up once per run, and the silent login happens reliably once the UI link is in place.

Today, Awake calls Init, and Init does three things in a row. It builds the Play Games configuration with saved games enabled, calls InitializeInstance and Activate, and then calls gameServiceUI.SilentLogin(). The header comment describes this order too. It says Awake configures and activates Play Games and only then has the linked GameServiceUI try a silent login.

The weak point is when Awake runs. In Unity, when a component is added with AddComponent to an active GameObject, its Awake runs during that call, before AddComponent returns. The scene setup in the program creates the UI first, then writes Host.Add<GameService>(serviceUI.gameObject).gameServiceUI = serviceUI. Host.Add is probably a thin wrapper around AddComponent. If so, the field is assigned only after Add returns, which is after Awake has already run. So when Init reaches gameServiceUI.SilentLogin(), the field is still null and the call throws a NullReferenceException.

Take that scene setup as the example. Under the present lines, Awake configures and activates Play Games, then throws on the null gameServiceUI. The assignment happens a moment later, but nothing calls SilentLogin again. A returning player stays signed out until they press the sign-in button themselves. A scene set up in the editor, with the field filled in the inspector, does not hit this, because serialized fields are set before Awake. That is probably why the problem is easy to miss.

The fix that follows from Unity's lifecycle is to split the work. Setting up the platform stays in Awake, because it should happen as early as possible and needs nothing from the UI. Asking the UI to log in moves to Start. Start runs before the component's first Update and after the code that added it has finished, so it sees the assigned field.

I considered two other ways and turned both down. Making the setup code call SilentLogin by hand after linking the UI would push the startup order onto every caller. A lazy property would hide the real cause. Start is the place Unity gives for "after everyone has been wired up".

Start also has to cope with the field never being assigned. The UI and the service share one GameObject in the program's setup. If gameServiceUI is null in Start, I look it up with GetComponent<GameServiceUI>(), which covers a setup that forgets the assignment. If there is still no UI, Start logs a warning with Debug.LogWarning, the same way the file already uses Debug.Log, and skips the silent login. That is better than throwing. A missing UI means there is nothing to show the result on, so a warning is the honest outcome.

The second half of the problem is repeated setup. Each GameService instance runs Init in its own Awake. That happens on a scene reload, or when two scenes each hold one. Each time it builds a new configuration, calls InitializeInstance and calls Activate again. The Play Games platform is process-wide, so these repeats do not help. I add a private static bool, initialized. Init returns at once if it is set, and sets it after Activate. The check goes before the "GPGS Init" log line, so the log still marks the one real setup.

A later instance still reaches Start and still asks its UI for a silent login. That is what I want, because that UI is new and needs its display filled in. The GameServiceUI code checks GameService.GetSign around its login paths. A player who is already signed in probably does not get a second authentication round-trip from this.

The flag is set only after Activate. If InitializeInstance or Activate throws, the flag stays false and a later instance tries again, instead of assuming a platform that was never activated. The flag is static, just like the Play Games instance it guards, so both live and reset together within a run.

Nothing public changes. The static helpers (SignIn, SilentLogin, SignOut, GetSign, CloudSave, CloudLoad and the rest) keep their signatures and behaviour. The gameServiceUI field keeps its name and type, so the line that assigns it still compiles. The one difference callers notice is the timing of the automatic silent login: it now happens at Start instead of Awake. The header comment's claim that Awake triggers the login becomes false, so I rewrite it. The comment inside Init about InitializeInstance and Activate stays as it is, because that part does not change.

One edge case: a GameService added to an inactive GameObject. Unity delays both Awake and Start until activation, and the order between them still holds. So the flag and the Start-based login work there without extra handling. If the component is disabled before Start, no silent login happens. That matches Unity's usual rules and seems acceptable.

A test should add GameService with AddComponent to an object that already holds a GameServiceUI, then assign the field, as the program does. It should check that Awake does not throw, and that after one frame the UI's silent login has been requested. A second test should add a second GameService and check that setup does not run again while the silent login is still requested. A third should leave the field unassigned but keep the GameServiceUI on the same object, and check that Start finds it through GetComponent and still triggers the login.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over Google Play Games and Unity's Social API for sign-in, leaderboards,
- * achievements, player info and cloud saves. Awake configures Play Games with saved games enabled,
- * activates it, and only then has the linked GameServiceUI try a silent login.
+ * achievements, player info and cloud saves. Awake configures Play Games with saved games enabled
+ * and activates it, once per run. Start, which runs after the GameServiceUI link has been set even
+ * when the component is added from code, then has that UI try a silent login.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -12,11 +13,29 @@
 public class GameService : MonoBehaviour {
     public GameServiceUI gameServiceUI;
 
+    // Play Games is a process-wide platform, so it is configured and activated only once.
+    private static bool initialized;
+
     private void Awake() {
         Init();
     }
 
+    private void Start() {
+        // AddComponent runs Awake before the caller can assign gameServiceUI, so the silent
+        // login waits until Start, when the link is in place.
+        if (gameServiceUI == null)
+            gameServiceUI = GetComponent<GameServiceUI>();
+        if (gameServiceUI != null)
+            gameServiceUI.SilentLogin();
+        else
+            Debug.LogWarning("GPGS no GameServiceUI linked, silent login skipped");
+    }
+
     private void Init() {
+        // A later GameService, for instance after a scene reload, reuses the platform that is
+        // already active instead of configuring it again.
+        if (initialized)
+            return;
         Debug.Log("GPGS Init");
         PlayGamesClientConfiguration pgc = new PlayGamesClientConfiguration.Builder()
         .EnableSavedGames()
@@ -25,7 +44,7 @@
         // behind the Social calls below.
         PlayGamesPlatform.InitializeInstance(pgc);
         PlayGamesPlatform.Activate();
-        gameServiceUI.SilentLogin();
+        initialized = true;
     }
 
     public static void SignIn(Action<bool> _signIn) {
